The play/pause overlay icon feels abrupt. After each toggle it appears at full opacity, sits still, and disappears at once. Its length is a hard-coded half second that nobody can tune without changing the code.

The overlay should briefly pop in slightly enlarged, settle to its normal size, and fade out before it disappears. The visible time, the fade time and the starting size should be adjustable in the inspector. The default total stays half a second.

When the overlay hides, it must be left at its normal size and opacity so the next toggle starts clean.

Today the overlay is driven by one float, contadorDePausa. TogglePlayPause sets it to 0.5f, with a comment saying that is about 30 frames at 60 fps. Every frame, Update checks whether the counter is above zero. If it is, the icon object is activated and the counter drops by Time.deltaTime. Otherwise the object is deactivated. Nothing about the icon changes while it is shown: no opacity, no scale, just on and then off. The duration is a literal in the middle of TogglePlayPause, so a designer cannot adjust it per scene.

The counter already holds all the timing I need. It is the remaining overlay time, so the elapsed time is the total minus the counter. I don't need a coroutine or a second timer. Each frame I can derive both the scale and the opacity from the counter while the icon is active.

A coroutine started from TogglePlayPause is the obvious alternative. I'm avoiding it because the countdown in Update is already the single source of truth for showing and hiding. Two competing mechanisms would have to be stopped and restarted on rapid toggles. With the counter, a second press of Space mid-animation simply resets it to the full duration and the pop starts over. That is the behaviour I want.

I'll split the duration into two public fields on the component. duracionVisible is the time at full opacity, and duracionDesvanecimiento is the fade time. Their defaults of 0.3 and 0.2 add up to the current 0.5 s, so nobody sees a timing change unless they tune it. A third field, escalaInicial, with a default of 1.25, is the size multiplier the icon starts at. It shrinks back to its normal size during the visible phase.

All three get Tooltips and a Header so they group in the inspector. An OnValidate clamps them to zero or more, because a negative duration would make the divisions below meaningless.

A small helper returns the total. It also clamps with Mathf.Max, since these are public fields and another script could assign them at runtime without passing through OnValidate. TogglePlayPause now sets contadorDePausa from that helper instead of 0.5f. The comment that spoke of 0.5 s and 30 frames becomes false, so it has to change too.

For the animation itself, an AnimarIcono method runs in the active branch of Update, before the decrement. That way the very first frame after a toggle sees zero elapsed time and draws the full enlarged size.

Scale progress is the elapsed time divided by duracionVisible, clamped to 0..1. The multiplier lerps from escalaInicial to 1, times the original localScale of buttonGameObject. Opacity stays at the original alpha until the remaining time drops below duracionDesvanecimiento. After that the alpha is multiplied by remaining over fade, clamped.

If either duration is zero, its phase is skipped: the scale starts at 1, or there is no fade. I guard each division so there is no divide-by-zero.

To restore the icon, I need its original scale and alpha. Start already grabs iconImage from buttonGameObject, so right after that I store buttonGameObject.transform.localScale and iconImage.color.a.

In the hide branch, I only act when the object is still active. There I put the scale and alpha back to the stored values and then call SetActive(false). Today SetActive(false) runs every idle frame. Calling it only when the object is active gives the same visible result, and it means the restore happens exactly once per overlay instead of every frame. It also ensures the icon is never left shrunk or half transparent if something else activates it later.

Here is one example with the defaults. Right after a toggle, contadorDePausa is 0.5. On the first frame the old code shows the icon at its normal size and full alpha. The new code shows it at 1.25 times its size and full alpha.

Later the counter reaches 0.1, which is 0.4 s elapsed. The old code still shows the same static icon. The new code has scale progress of 0.4/0.3 clamped to 1, so normal size, and alpha of the original times 0.1/0.2, which is half.

When the counter goes to zero or below, both versions hide the icon. The new one first restores full alpha and the original scale.

A second example is a user who sets duracionDesvanecimiento to 0 and duracionVisible to 0.5. The icon pops and shrinks over the whole half second and then vanishes at once, as before. The only difference is the pop.

Some things stay the same. The Space key condition is unchanged, and so is UpdateButtonImage's sprite logic. Calls from other code keep working: the segment-creation script calls pausarVideo, reproducirVideo, TogglePlayPause, UpdateButtonImage and the segment flags, and none of their signatures move. pausarVideo and reproducirVideo still do not trigger the overlay, only TogglePlayPause does.

A scene that adds the component at runtime with AddComponent gets the field initializers, so the defaults apply there too. That path still has to assign buttonImage and buttonGameObject before Start, exactly as it must now.

One caveat: I capture the original scale and alpha once, in Start. If some other script resizes or recolours the icon at runtime, the restore will probably overwrite that with the values from startup. That seems acceptable for an overlay that belongs to this component. The class summary also has to be rewritten, since it currently promises a half-second overlay with no mention of the animation.

A play-mode test should pin down several things. A toggle sets the counter to the sum of the two durations. On the first active frame the icon's localScale equals the original times escalaInicial. Halfway through the fade the alpha is half the original. Once the counter runs out, the icon is inactive with its original scale and alpha.

A second toggle during the fade should reset the alpha to full and restart the pop. Zero values for either duration must not produce NaN in the colour or the scale.

@@ -5,8 +5,9 @@
 namespace Sources.Scripts
 {
     /// <summary>
-    /// Toggles video play and pause with Space or a call. After each toggle an overlay icon shows
-    /// for half a second.
+    /// Toggles video play and pause with Space or a call. After each toggle an overlay icon pops in
+    /// slightly enlarged, settles to its normal size and then fades out. The timings and the starting
+    /// size are set in the inspector; by default the whole overlay lasts half a second.
     /// </summary>
     public class PlayButton : MonoBehaviour
     {
@@ -22,6 +23,17 @@
         private GameObject menuBotones;
         private float contadorDePausa = 0.0f;
 
+        [Header("Overlay")]
+        [Tooltip("Seconds the overlay icon stays fully visible before it starts to fade.")]
+        public float duracionVisible = 0.3f;
+        [Tooltip("Seconds the overlay icon takes to fade out completely.")]
+        public float duracionDesvanecimiento = 0.2f;
+        [Tooltip("Scale multiplier the overlay icon starts at; it shrinks to its normal size while visible.")]
+        public float escalaInicial = 1.25f;
+
+        private Vector3 escalaOriginalIcono = Vector3.one;
+        private float alfaOriginalIcono = 1.0f;
+
         void Start()
         {
             // Encontrar el VideoPlayer por el tag
@@ -36,6 +48,17 @@
             iconImage = buttonGameObject.GetComponent<Image>();
             
             iconImage.sprite = playSprite;
+
+            // Remember how the icon looks at rest so it can be restored after each animation.
+            escalaOriginalIcono = buttonGameObject.transform.localScale;
+            alfaOriginalIcono = iconImage.color.a;
+        }
+
+        void OnValidate()
+        {
+            duracionVisible = Mathf.Max(0.0f, duracionVisible);
+            duracionDesvanecimiento = Mathf.Max(0.0f, duracionDesvanecimiento);
+            escalaInicial = Mathf.Max(0.0f, escalaInicial);
         }
 
         void Update()
@@ -49,15 +72,17 @@
             // Sprites are re-synced every frame so they follow play state changes made elsewhere,
             // such as pausarVideo.
             UpdateButtonImage();
-            // Countdown: the overlay stays visible while time remains and is hidden once it
-            // reaches 0.
+            // Countdown: the overlay stays visible and animated while time remains and is hidden,
+            // back at its resting size and opacity, once it reaches 0.
             if (contadorDePausa > 0.0f)
             {
                 buttonGameObject.SetActive(true);
+                AnimarIcono();
                 contadorDePausa -= Time.deltaTime;
             }
-            else
+            else if (buttonGameObject.activeSelf)
             {
+                RestaurarIcono();
                 buttonGameObject.SetActive(false);
             }
         }
@@ -79,8 +104,8 @@
                
                 videoPlayer.Play();
             }
-            // 0.5 s of overlay, about 30 frames at 60 fps.
-            contadorDePausa = 0.5f;
+            // Restart the overlay animation; with the default timings it lasts 0.5 s in total.
+            contadorDePausa = DuracionTotalIcono();
         }
 
 
@@ -94,6 +119,39 @@
             // The overlay shows the opposite of the button: while playing, the button offers pause
             // and the overlay shows play.
             iconImage.sprite = videoPlayer.isPlaying ? playSprite : pauseSprite;
+        }
+
+        private float DuracionTotalIcono()
+        {
+            return Mathf.Max(0.0f, duracionVisible) + Mathf.Max(0.0f, duracionDesvanecimiento);
+        }
+
+        private void AnimarIcono()
+        {
+            float transcurrido = DuracionTotalIcono() - contadorDePausa;
+
+            // Scale eases from escalaInicial down to the resting size during the visible phase.
+            float progresoEscala = duracionVisible > 0.0f ? Mathf.Clamp01(transcurrido / duracionVisible) : 1.0f;
+            float escala = Mathf.Lerp(escalaInicial, 1.0f, progresoEscala);
+            buttonGameObject.transform.localScale = escalaOriginalIcono * escala;
+
+            // Alpha stays at its resting value until the fade phase, then falls towards 0.
+            float alfa = alfaOriginalIcono;
+            if (duracionDesvanecimiento > 0.0f && contadorDePausa < duracionDesvanecimiento)
+            {
+                alfa *= Mathf.Clamp01(contadorDePausa / duracionDesvanecimiento);
+            }
+            Color color = iconImage.color;
+            color.a = alfa;
+            iconImage.color = color;
+        }
+
+        private void RestaurarIcono()
+        {
+            buttonGameObject.transform.localScale = escalaOriginalIcono;
+            Color color = iconImage.color;
+            color.a = alfaOriginalIcono;
+            iconImage.color = color;
         }
 
 
